Every hit currently empties the fighter's health completely, whatever the health stat is set to. A fighter configured with three points of health loses all three on the first hit, so any health above one does nothing.

A hit should cost exactly one point, so that a fighter with three points survives two hits and is empty after the third. Health must never drop below zero. A refill while the fighter is still stunned must stay full, and a single hitstun must still count as a single hit. Setups that use one point of health should behave as they do today.

The controller keeps two counters for the fighter, shield and health, and the two are handled very differently. Shield has a small set of methods. SetPlayerShield fills it from stats.ShieldHealth, and DecreaseShield and IncreaseShield each move it by one, clamped to the range 0 to stats.ShieldHealth. Health has only SetPlayerHealth, which fills it from stats.Health, and GetPlayerHealth. The only place health goes down is inside Update.

In Update the controller detects the moment the state machine enters PlayerState.Hitstun. It compares the current state with the wasInHitstun flag from the previous frame. On the rising edge it runs health = 0. The comment above that line says health "only drops on the way into hitstun", but the code does not drop it by a step. It sets it straight to zero, so the first hit ends the fighter no matter what stats.Health holds.

Take stats.Health = 3. Awake calls SetPlayerHealth, so health starts at 3. The first Update that sees the state become Hitstun sets health to 0, and a second or third hit leaves it at 0. The stat behaves as a yes/no value: any value of one or more means "alive until the first hit". With stats.Health = 1 the result is also 0 after one hit, which is probably the setup the code was tuned for and why the problem has not shown up yet. Health is a configurable stat with its own getter, though, so a larger value is clearly meant to be possible, and today it is ignored.

What I want is one point lost per entry into hitstun, stopping at zero. With stats.Health = 3 the sequence becomes 2 after the first hit, 1 after the second, 0 after the third, and 0 again after a fourth, because of the clamp. With stats.Health = 1 the first hit still gives 0, exactly as now. Any one-hit-kill setup therefore keeps its behaviour.

I will put the decrement in a small private method next to SetPlayerHealth. It will use the same expression DecreaseShield uses, Mathf.Clamp(health - 1, 0, stats.Health), and Update will call it on the rising edge instead of assigning zero. Mirroring the shield code keeps the two counters reading alike. The upper bound of the clamp never changes anything here, since health can only be set to stats.Health or lowered. The lower bound matters: without it, a fighter already at zero would go to -1 on the next hitstun. A negative count could easily confuse whatever reads GetPlayerHealth, probably the UI or the round logic.

I am keeping the method private on purpose. The rising-edge check in Update is the one place a hit is supposed to be counted. A public decrement would invite a second path, for example the state machine lowering health itself when it applies the hit. Combined with the edge detection, that would count each hit twice. If the state machine later needs to drive health directly, making it public is easy, but nothing calls for it now.

I considered two other designs. One is to count hits taken and compute health as stats.Health minus that count. That adds a second counter that SetPlayerHealth would also have to reset, and it breaks the symmetry with how shield is stored. The other is to move the decrement into the state machine at the point where it enters hitstun. That would be more precise about timing, but it changes another file's responsibilities, and the comment here makes clear the controller is meant to own the counts. A one-line swap at the existing edge is the smallest change that makes the stat mean what it says.

The edge cases the comment cares about must still hold. The drop happens only when inHitstun is true and wasInHitstun is false, and wasInHitstun is updated on every frame that reaches that point. So a fighter that stays in Hitstun for many frames loses one point, not one per frame. That is more important now than before. Setting zero repeatedly would have eaten a refill made during the stun, and decrementing on every frame would drain the whole bar during a single stun, so the edge check is what makes the per-hit decrement correct. If SetPlayerHealth refills health while the fighter is still stunned, wasInHitstun stays true and the refill is not eaten on the next frame. That is what the comment promises, and I will reword the comment so it says one point per hit rather than implying a total wipe.

There is a limitation I am not addressing. A second hit that lands while the fighter is already in Hitstun keeps the state at Hitstun, so Update sees no new edge and that hit costs nothing. The old code had the same blind spot, but it did not matter when the first hit already took everything. Fixing it would need the state machine to report hits rather than states, which belongs in a separate change if combo damage turns out to matter.

The rest of Update stays as it is. The early return when stateMachine is null still comes before the health logic, and the animator block after it is untouched. The animator's InHitstun bool is still driven by the same inHitstun value. Shield, burnout and the sound methods are unaffected, and no public member changes, so every existing call into the controller compiles and behaves as before.

A test should cover these cases with stats.Health = 3:
- Entering Hitstun once gives GetPlayerHealth() == 2.
- Leaving and re-entering twice more gives 0.
- A fourth entry still gives 0, not -1.
- Holding Hitstun across several frames costs only one point.
- Calling SetPlayerHealth during a stun leaves health at 3 until the state leaves Hitstun and comes back.

A case with stats.Health = 1 should confirm that one hit still gives 0.

@@ -65,11 +65,11 @@
 
         PlayerState state = stateMachine.CurrentState;
 
-        // Health only drops on the way into hitstun, so SetPlayerHealth can refill it while the
-        // fighter is still stunned.
+        // Each hit costs one point of health, taken on the way into hitstun, so SetPlayerHealth can
+        // refill it while the fighter is still stunned without the same hit being counted again.
         bool inHitstun = state == PlayerState.Hitstun;
         if (inHitstun && !wasInHitstun)
-            health = 0;
+            DecreaseHealth();
         wasInHitstun = inHitstun;
 
         if (animator == null)
@@ -136,6 +136,11 @@
         health = stats.Health;
     }
 
+    private void DecreaseHealth()
+    {
+        health = Mathf.Clamp(health - 1, 0, stats.Health);
+    }
+
     /// <summary>
     /// A deceleration of 0 sets the x velocity at once; otherwise it moves toward target by
     /// deceleration per call, e.g. 10 toward 0 at 3 gives 7, 4, 1, 0.
